Tidy how the ranged fire behaviour decides whether it stays selected. Today, merely reading whether a run is in progress, or whether the body is in position, quietly changes stored state. The end of a run is also spread over three booleans, one of which repeats what the other two already say, and the position check handles a missing target that can never reach it. We want less state, no hidden changes behind plain-looking reads, and comments that match. Selection, cooldown restarts and the position thresholds must behave exactly as now, because the prioritizer depends on them.

The heart of this class is IsValid, and the trouble is that it does not show what it does. It asks two things that look like plain values, firing and inPosition, and both are getters that write to fields. Someone who adds a harmless-looking read of either one, say in a debug statement, would be moving the behaviour's state along without knowing it.

The firing getter is the more awkward of the two. It copies _firing, compares the copy with wasFiring, sets stoppedFiring on a change from true to false, and then stores the copy in wasFiring. IsValid then tests stoppedFiring a few lines after reading firing. That test only works because the read just above it had a side effect, and nothing in IsValid says so.

Looking at the flags together, I think stoppedFiring is redundant. It becomes true when wasFiring is true and _firing is false, and it is needed as a separate latch only because the same getter then overwrites wasFiring with false. If the memory of having seen a run is not wiped at that point, the condition "seen, and no longer firing" stays true by itself until OnDeactivate, which is exactly how long stoppedFiring lasts today.

So I keep two facts: _firing, which says a run is going, and _runSeen, which says IsValid has already answered true for a run. IsValid sets _runSeen in the branch where it finds _firing true. If it gets past that branch and _runSeen is set, the run is over. OnDeactivate clears _runSeen where it now clears two flags. The firing getter has nothing left to do and goes.

Take a normal run with a target present throughout. On the first call during the run, the present code has _firing true, stores true in wasFiring and returns true. When _firing has dropped, the next call finds wasFiring true and the copy false, sets stoppedFiring, calls firePermission.OnStopFire and returns false. A further call before OnDeactivate finds wasFiring false but stoppedFiring still true, so it calls OnStopFire again and returns false again.

With the two flags, the first call sets _runSeen and returns true. The call after the run finds _firing false and _runSeen true, calls OnStopFire and returns false. The further call finds the same pair of values and does the same. The answers and the number of OnStopFire calls match at every step. The header comment claims the end is reported once, which is not quite what happens when IsValid is called repeatedly before deactivation, so I reword it to describe the actual rule.

One case deserves care: a run that starts and finishes without IsValid ever reaching the firing check in between. Today wasFiring is still false then, no edge is detected, and IsValid goes on to ask for permission and position. A tempting simplification is a single state variable that the coroutine itself sets to an ended value, but that would make IsValid report an end in this case too. It would be a change of behaviour in a tidy-up, so I prefer the flag that only IsValid sets.

A second run that begins without a deactivation in between also comes out the same. In the present code a leftover stoppedFiring does no harm while _firing is true, because the firing branch returns first, and it takes effect when that run stops. A leftover _runSeen acts in just the same way. Probably the base class never lets this happen, but the equivalence does not depend on that.

The inPosition getter has the same disguise, since it can move _closeEnough whenever it is read. Here the write is legitimate: the latch needs the previous answer to avoid flickering. What is wrong is only that it looks like a query. I make it a method called UpdateCloseEnough, so that the call itself says something is updated, and its summary says that it moves the latch and returns it.

Its first branch returns true when brain.attackTarget is null. IsValid has already returned false for a null target before it gets that far, so this branch never decides anything. It is also misleading, because it suggests that a missing target counts as being in position when the behaviour is in fact invalid. I drop it, and the measurement that remains uses only the body's position and the firing point.

The nested conditions in the latch reduce to one question per side. When the latch is off, it becomes true only if the squared distance is strictly below the squared minRange. When it is on, it stays on unless the squared distance is strictly above the squared maxRange, which is the same as staying on while it is at or below it. The second test of _closeEnough in the else branch is always true and can go. I keep the comparison strict on one side and inclusive on the other, because that is what the present conditions amount to.

With the default ranges of 2 and 3 units, a body 2.5 units away gives a squared distance of 6.25. If the latch is off, 6.25 is not below 4 and it stays off; if it is on, 6.25 is not above 9 and it stays on. The new assignments give false and true respectively. At exactly 3 units the value is 9, and a latch that is on stays on both before and after; at exactly 2 units the value is 4, and a latch that is off stays off in both.

The order at the end of IsValid matters too. Today the position is looked at only after firePermission.isAllowedToFire has come back true, so the latch does not move while firing is forbidden. Joining the two with a short-circuiting and, permission first, keeps that order, and I leave a comment there so that nobody swaps the operands. The ground prioritizer calls fireAtTarget.IsValid() in its chain of choices, and the signature and result of that call do not change.

A test should pin the sequence of answers across a run: true while firing, then false with an OnStopFire call on each call until OnDeactivate, and after that a return to asking for permission. It should also cover a run that ends unseen, which must not count as an ended run. For the position, distances of 1.5, 2.5, 3 and 3.5 units in that order should give true, true, true and false, and 2.5 after that should stay false. A last check is that the latch does not move while permission is refused.

@@ -1,10 +1,10 @@
 /*
  * Fires at the brain's attack target for a fixed time once the cooldown allows it and the body is
  * near the stored firing point. IsValid keeps the behaviour selected while a firing run is in
- * progress, then reports the end of the run once so the cooldown restarts. OnActivate starts the
- * timed coroutine and aims at the target's torso. OnDeactivate resets the edge flags, stops the
- * coroutine and the weapon, and restarts the cooldown. The position check reads
- * findFiringPosition.firingPosition, which FindFiringPosition sets.
+ * progress. Once a run it has seen is over, it answers false and restarts the cooldown on each
+ * call until OnDeactivate. OnActivate starts the timed coroutine and aims at the target's torso.
+ * OnDeactivate forgets the run, stops the coroutine and the weapon, and restarts the cooldown.
+ * The position check reads findFiringPosition.firingPosition, which FindFiringPosition sets.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +16,7 @@
     public AI_A_FireAtTargetFlying fireAtTarget;
 
     /// <summary>
-    /// Latched result of inPosition. It turns on inside minRange and turns off only beyond
+    /// Latched result of UpdateCloseEnough. It turns on inside minRange and turns off only beyond
     /// maxRange, so the answer does not flicker at a single boundary.
     /// </summary>
     private bool _closeEnough;
@@ -26,59 +26,34 @@
     public float fireDuration = 2f;
 
     /// <summary>
-    /// Holds the value last read through firing, so the first read after a run ends can be
-    /// detected.
+    /// True while a firing run is in progress.
     /// </summary>
-    bool wasFiring;
-    bool stoppedFiring;
     private bool _firing;
 
-    bool inPosition
+    /// <summary>
+    /// Set when IsValid answers true for a run in progress, and cleared only by OnDeactivate.
+    /// While it is set and _firing is not, the run is over.
+    /// </summary>
+    private bool _runSeen;
+
+    /// <summary>
+    /// Measures the flat distance to the firing point, moves the latch if needed and returns it.
+    /// </summary>
+    bool UpdateCloseEnough()
     {
-        get
-        {
-            if (brain.attackTarget == null)
-                return true;
+        Vector3 tPosition = Math.FlattenY(trans.position);
+        Vector3 firePosition = Math.FlattenY(findFiringPosition.firingPosition);
+        float distance = Vector3.SqrMagnitude(tPosition - firePosition);
 
-            Vector3 tPosition = Math.FlattenY(trans.position);
-            Vector3 firePosition = Math.FlattenY(findFiringPosition.firingPosition);
+        // With the defaults, the squared distance must fall below 4 (2 units) to become true
+        // and rise above 9 (3 units) to become false. Between 2 and 3 units the previous
+        // answer holds.
+        if (_closeEnough)
+            _closeEnough = distance <= maxRange * maxRange;
+        else
+            _closeEnough = distance < minRange * minRange;
 
-            float distance = Vector3.SqrMagnitude(tPosition - firePosition);
-            float minDistance = minRange * minRange;
-            float maxDistance = maxRange * maxRange;
-
-            // With the defaults, the squared distance must fall below 4 (2 units) to become true
-            // and rise above 9 (3 units) to become false. Between 2 and 3 units the previous
-            // answer holds.
-            if (!_closeEnough)
-            {
-                if (distance < minDistance)
-                    _closeEnough = true;
-            }
-            else if (_closeEnough && distance > maxDistance)
-            {
-                _closeEnough = false;
-            }
-
-            return _closeEnough;
-        }
-    }
-
-
-    bool firing
-    {
-        get
-        {
-            bool f = _firing;
-            // A change from true to false sets stoppedFiring, which stays set until OnDeactivate
-            // clears it.
-            if (wasFiring && !f)
-            {
-                stoppedFiring = true;
-            }
-            wasFiring = f;
-            return f;
-        }
+        return _closeEnough;
     }
 
     IEnumerator StartFiring()
@@ -103,24 +78,22 @@
             return false;
 
         // A run in progress keeps the behaviour valid whatever the cooldown or position.
-        if (firing)
+        if (_firing)
+        {
+            _runSeen = true;
             return true;
+        }
 
-        // The run has just ended. Restart the cooldown and report invalid so the prioritizer
-        // switches away.
-        if (stoppedFiring)
+        // The run seen earlier is over. Restart the cooldown and report invalid so the
+        // prioritizer switches away.
+        if (_runSeen)
         {
             firePermission.OnStopFire();
             return false;
         }
 
-        if (!firePermission.isAllowedToFire)
-            return false;
-
-        if (!inPosition)
-            return false;
-
-        return true;
+        // Permission comes first: the position latch must not move while firing is forbidden.
+        return firePermission.isAllowedToFire && UpdateCloseEnough();
     }
 
     protected override void OnActivate()
@@ -140,8 +113,7 @@
 
     protected override void OnDeactivate()
     {
-        stoppedFiring = false;
-        wasFiring = false;
+        _runSeen = false;
         StopCoroutine("StartFiring");
         StopFiring();
         fireAtTarget.StopFire();
